Deleting a project or a common task marks the selected record before the service has confirmed anything. When that save fails, the mark stays on the record in the list. The page then treats something as deleted that is still stored as live, and a later save of the same task can carry the delete along unasked. After a failed delete, the record should be as it was before, including a project's former life cycle. Repeating the delete on a record while the first is still unanswered should do nothing. Successful deletes and ordinary saves should behave as they do today.

Both delete commands work by mutation. The project command sets ProjectLifeCycle on SelectedProject to Deleted and passes that same object to SaveProject. The task command sets IsDeleted on SelectedTask to true and passes it to SaveCommonTask. In both cases the object changed is the one selected on the page, not a private copy. The change happens at once, before the service has been asked, and so it runs ahead of what is actually stored.

The answer arrives later, in the asynchronous callback. There, EvaluateFault decides whether the save went through. When it returns true, SaveProject reloads the projects and publishes UpdateEntriesEvent, and SaveCommonTask reloads the common tasks. When it returns false, nothing happens at all. No reload replaces the object and nobody undoes the mark, so a refused delete leaves a record in memory that contradicts the stored one. That missing failure path is the cause.

For tasks this is worse than a wrong flag in memory. Edited tasks go through the same SaveCommonTask, and the object an editor hands back is probably the very TaskDto that was selected. If so, a user whose delete failed, who then decides to rename the task instead, sends IsDeleted as true together with the new name. The service would then delete the task, at a moment when the user only asked for an edit.

Take a project whose life cycle is Active. Today the command turns it to Deleted, the save faults, and the object keeps Deleted until some later load succeeds. With the new behaviour the command remembers Active, sets Deleted for the call, and on the fault puts Active back. A project in Planning returns to Planning and one in Done to Done, because the remembered value is whatever the record held and not a fixed default.

For a task with IsDeleted false, the present code leaves true behind after a fault, and the new code returns it to false. On success neither kind of record is put back: the mark is then correct, and the reload follows exactly as it does now. Even if that reload fails in its turn, the old object rightly keeps its mark, since the service did accept the delete.

The tempting small fix is to reload the list on a fault as well. I do not want to rely on that. A save often fails because the service cannot be reached, and then the reload would probably fail for the same reason and leave the marked object in place. It would also cost an extra round trip just to recover a value the command held a moment earlier. Restoring locally works whether or not the service is available.

Sending a copy and leaving the selected object alone would be the cleanest shape in principle. But nothing here copies a ProjectDto or a TaskDto, and a hand-written copy that misses one field would silently save incomplete data. Keeping the in-place mark and undoing it on failure touches exactly one property per record, so I prefer it.

The save methods are shared with the editor answers, which have no mark to undo. So the undo should not live inside them. I give each an optional completed callback that receives whether the save succeeded. The delete commands supply it, while a call with only the record compiles as before and takes the same path. The knowledge of what to restore stays in the command that changed it.

A repeated delete needs care. If the command runs twice before the first answer, the second run reads Deleted as the previous life cycle. Should both saves fault, the first answer restores Active and the second then writes Deleted back, which recreates the defect. I therefore keep the records with an unanswered delete in a small list per kind and ignore the command for a record already there. Other records can still be deleted in the meantime.

I considered a simpler check that ignores the command whenever the record is already marked. For projects that would also change what happens when someone deletes one that is stored as Deleted: today it is saved again and the list reloads. Tracking only the unanswered deletes keeps that. In that case the remembered value is Deleted too, so a fault leaves it Deleted, which is its true state.

Threading matters because the callback probably does not run on the UI thread. The lists of unanswered deletes are read by the commands, so the completion goes through Dispatch, which this class already uses to replace its collections. That way the lists and the restored property change where the page works with them, and plain List instances need no locking. I dispatch the completion before the success branch, so the bookkeeping is queued ahead of the reload.

There is one more way out: starting the call may itself throw, and then no callback ever comes. Without care the record would stay marked and also stay in the list, so every further delete of it would be ignored. The command therefore catches, completes the delete as failed, and rethrows, so the exception still reaches whoever sees it today. Completion restores only when Remove actually finds the record, so running it a second time does nothing.

I leave the reporting of the fault alone. EvaluateFault is still called once per save with the same arguments; only its result is held in a variable, since both the completion and the success branch need it. UpdateEntriesEvent is still published only after a successful project save. The comment at the top of the class and the summary on SaveProject should mention the failure path, because a reader would otherwise assume that the mark is final.

A test should use a service stand-in whose end call can produce a fault. It should pin that an Active project is Active again after a failed delete and that a task's IsDeleted is false again. It should also pin that two quick deletes of one project send one save and end on Active after a fault, and that a further delete afterwards is sent. A success case should check that the mark stays, the list reloads and, for projects, UpdateEntriesEvent is published.

@@ -3,8 +3,9 @@
  * and saves new, edited or deleted ones. The new and edit commands only publish navigation events
  * carrying this page's Context. The editor pages answer with ApplyProjectEvent or ApplyTaskEvent,
  * and Handle saves those whose Context matches. Deleting marks the record and saves it through the
- * same save methods. A save without fault reloads its list, and a project save also publishes
- * UpdateEntriesEvent. Every service call uses the Authentication set by InitializePage.
+ * same save methods; if that save fails, the mark is taken off the record again. A save without
+ * fault reloads its list, and a project save also publishes UpdateEntriesEvent. Every service call
+ * uses the Authentication set by InitializePage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public class EditProjectsViewModel : TpViewModelBase, IHandleMessage<ApplyProjectEvent>, IHandleMessage<ApplyTaskEvent>
     {
+        // Records whose delete is not answered yet. Used only by the delete commands and, through
+        // Dispatch, by the answers to their saves.
+        private readonly List<ProjectDto> projectsBeingDeleted = new List<ProjectDto>();
+        private readonly List<TaskDto> tasksBeingDeleted = new List<TaskDto>();
+
         public EditProjectsViewModel(IClientRegistry clientRegistry)
             : base(clientRegistry, null, null)
         {
@@ -175,24 +181,56 @@
         /// </summary>
         private void ExecuteDeleteProjectsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            var project = SelectedProject;
+            // A second delete before the first is answered would remember Deleted as the life
+            // cycle to go back to, so it is ignored.
+            if (projectsBeingDeleted.Contains(project))
+            {
+                return;
+            }
+            var previousLifeCycle = project.ProjectLifeCycle;
+            Action<bool> completed = saved =>
+            {
+                // Remove finds the record only once per delete, so a repeated call does nothing.
+                if (projectsBeingDeleted.Remove(project) && !saved)
+                {
+                    project.ProjectLifeCycle = previousLifeCycle;
+                }
+            };
+            projectsBeingDeleted.Add(project);
             // The selected DTO is changed in place and then passed to the same save used for
             // editor answers.
-            SelectedProject.ProjectLifeCycle = ProjectLifeCycle.Deleted;
-            SaveProject(SelectedProject);
+            project.ProjectLifeCycle = ProjectLifeCycle.Deleted;
+            try
+            {
+                SaveProject(project, completed);
+            }
+            catch
+            {
+                // If the call cannot even be started, no answer comes to end this delete.
+                completed(false);
+                throw;
+            }
         }
 
         /// <summary>
         /// Shared by the delete command and by ApplyProjectEvent. After a save without fault, the
         /// project list is reloaded and UpdateEntriesEvent is published; on a fault, neither
-        /// happens.
-        /// </summary>
-        private void SaveProject(ProjectDto project)
+        /// happens. In both cases completed, if given, is told through Dispatch whether the save
+        /// succeeded; the delete command uses it to undo its mark.
+        /// </summary>
+        private void SaveProject(ProjectDto project, Action<bool> completed = null)
         {
             IoC.Kernel.Get<ProjectServiceDelegate>()(service => service.BeginSaveProject(Authentication, project, async =>
             {
                 TpFault fault = null;
                 var executed = SecuredWebCall(service, () => service.EndSaveProject(out fault, async));
-                if (EvaluateFault(executed, fault, null, Authentication))
+                var saved = EvaluateFault(executed, fault, null, Authentication);
+                if (completed != null)
+                {
+                    Dispatch(() => completed(saved));
+                }
+                if (saved)
                 {
                     LoadProjects();
                     EventAggregator.PublishMessage(new UpdateEntriesEvent());
@@ -202,13 +240,40 @@
 
         private void ExecuteDeleteTasksCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            var task = SelectedTask;
+            // Ignored while an earlier delete of the same task is unanswered, as for projects.
+            if (tasksBeingDeleted.Contains(task))
+            {
+                return;
+            }
+            var previousIsDeleted = task.IsDeleted;
+            Action<bool> completed = saved =>
+            {
+                // A flag left behind by a failed delete would go out with the next edit of the task.
+                if (tasksBeingDeleted.Remove(task) && !saved)
+                {
+                    task.IsDeleted = previousIsDeleted;
+                }
+            };
+            tasksBeingDeleted.Add(task);
             // Tasks are flagged IsDeleted instead of getting a life cycle, then saved like an
             // edited task.
-            SelectedTask.IsDeleted = true;
-            SaveCommonTask(SelectedTask);
-        }
-
-        private void SaveCommonTask(TaskDto task)
+            task.IsDeleted = true;
+            try
+            {
+                SaveCommonTask(task, completed);
+            }
+            catch
+            {
+                completed(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete command and by ApplyTaskEvent; completed works as in SaveProject.
+        /// </summary>
+        private void SaveCommonTask(TaskDto task, Action<bool> completed = null)
         {
             // The service saves a list, so the single task is wrapped in a one-element list.
             IoC.Kernel.Get<CommonTaskServiceDelegate>()(service => service.BeginSaveCommonTasks(Authentication, new List<TaskDto> { task }, async =>
@@ -217,7 +282,12 @@
                 // Unlike the project calls, EndSaveCommonTasks returns the fault instead of
                 // filling an out parameter. A successful save reloads only the common tasks.
                 var executed = SecuredWebCall(service, () => fault = service.EndSaveCommonTasks(async));
-                if (EvaluateFault(executed, fault, null, Authentication))
+                var saved = EvaluateFault(executed, fault, null, Authentication);
+                if (completed != null)
+                {
+                    Dispatch(() => completed(saved));
+                }
+                if (saved)
                 {
                     LoadCommonTasks();
                 }
